When the profile picture in the character info popup fails to load, nothing in the log says so, and the popup simply shows whatever texture it got. Report failed loads with their cause and duration, and successful ones with the picture size, without changing what the popup displays.

The coroutine waits for the request and goes straight on to build the material and assign the texture. It never looks at the request's error, so a dropped connection, a refused request and a good download all run through the same lines in silence. Someone looking at a wrong picture has no way to tell a network problem from a shader or widget problem.

I want the outcome recorded where it becomes known. Right after the wait I read the error and the elapsed real time, and warn if the error is non-empty. Returning early on failure would be tempting, but that would change what the popup shows, so the material and texture are still assigned as today. The message identifies the popup by nIndex and leaves out the ID passed to the coroutine, since an account identifier does not belong in a log. Unscaled real time is the right clock because a paused or slowed game would distort the scaled one; the figure includes the wait for the coroutine to resume.

A request can also finish without an error and still give no useful picture. So I log the texture's width and height on success, where an unexpectedly small size gives a hint, and warn if there is no texture at all. I read the texture property once into a local, because each read may build a new texture, and the logged size should be that of the one assigned.

Take nIndex 7 and an error of "404 Not Found" after 0.42 seconds. The present lines print nothing; the new ones print one warning with 7, 0.42 and that error, and no success line. With a 50 by 50 picture and no error, the present lines are again silent, while the new ones print one ordinary line with 50x50. A test should pin down exactly one message per completed load, and that the texture is still assigned when the error is set.

@@ -94,7 +94,16 @@
 	{
 		WWW www = new WWW("https://graph.facebook.com/" + sID + "/picture");
 
+		float fStartTime = Time.realtimeSinceStartup;
+
 		yield return www;
+
+		string sElapsed = (Time.realtimeSinceStartup - fStartTime).ToString("F2") + "s";
+		bool bLoadFailed = !string.IsNullOrEmpty(www.error);
+
+		// A failure is only reported here, the texture is still assigned below.
+		if(bLoadFailed)
+			Debug.LogWarning("[FPI_CharinfoPopup] Picture load failed, nIndex " + nIndex + ", " + sElapsed + " : " + www.error);
 
 		{	
 			Mat = new Material(UserShader);
@@ -102,7 +111,16 @@
 			// This 60 by 60 RGB24 texture is replaced on the next line by the downloaded texture.
 			Mat.mainTexture = new Texture2D(60,60, TextureFormat.RGB24 ,false , false);
 			FPI_PhotoSprite.material = Mat; 
-			FPI_PhotoSprite.material.mainTexture = www.texture;
+			Texture2D PhotoTex = www.texture;
+			FPI_PhotoSprite.material.mainTexture = PhotoTex;
+
+			if(!bLoadFailed)
+			{
+				if(PhotoTex == null)
+					Debug.LogWarning("[FPI_CharinfoPopup] Picture load gave no texture, nIndex " + nIndex + ", " + sElapsed);
+				else
+					Debug.Log("[FPI_CharinfoPopup] Picture loaded, nIndex " + nIndex + ", " + sElapsed + ", " + PhotoTex.width + "x" + PhotoTex.height);
+			}
 		}
     }
 }
